The learning-status colour converter hard-codes its score bands: 80 and above is green, 60 to 79 is yellow, and anything lower is red. Screens that grade modules more strictly or more leniently cannot use this converter. They would need a near-copy of it that differs only in two numbers.

I want the two score boundaries to be adjustable per converter resource from XAML. The current 80 and 60 should stay the defaults, so existing bindings look exactly as they do now. The state-flag colours and the Background parameter handling must not change.

The converter takes a ModuleStatusRow and returns a frozen brush. It returns the font brush by default and the background brush when ConverterParameter is exactly "Background". GetColors checks the state flags first: IsReStudying, IsInProgress, IsNotStarted and IsReStudy. Only after those does it fall through to the score bands, and the two band boundaries are the literals 80 and 60 in `row.BestScore >= 80` and `row.BestScore >= 60`. Those literals are the only policy in the file that is not a colour, and a caller cannot reach them. A view that wants a different grading scale has to duplicate the whole converter, including the fourteen brushes and the static constructor that freezes them.

The natural place for the boundaries is on the converter instance, as two public settable properties. WPF converters are usually declared as resources, so something like GreenThreshold="90" on the resource element is the normal XAML idiom. It also allows several differently tuned converters to live side by side. I keep the brushes static and frozen. The colours are shared across every instance, and only the numbers vary per instance, so the static constructor's thread-safety comment stays true.

I considered passing the boundaries through ConverterParameter. That slot already carries the "Background" switch with an exact, case-sensitive match, and the Convert comment promises that any other parameter yields the font brush. Packing numbers into that string would mean parsing, and it would break that promise. Instance properties keep the parameter contract untouched.

The properties are int with defaults 80 and 60. I want the comparisons to compile whatever numeric type BestScore turns out to be. An int threshold compares cleanly against an int, a double, a decimal, or a nullable of those through the lifted operators. A double threshold would fail against a decimal score. Integer boundaries also match how the bands are described, with 79 yellow and 80 green.

GetColors stays static. Convert reads the two properties and passes them in as arguments. That keeps GetColors a pure function of its inputs, and the instance state is read in one obvious place. The signature gains greenThreshold and yellowThreshold parameters, and the score lines compare against those instead of the literals. The state-flag lines above them do not move. Their ordering comment, which says a re-studying row with score 90 shows deep blue, is still correct.

The awkward case is a YellowThreshold above GreenThreshold. I do not validate in the setters, because XAML assigns attributes one at a time. Someone writing GreenThreshold="50" YellowThreshold="40" would have the first assignment checked against the default yellow of 60 and rejected, even though the final pair is sensible. The ordering of the checks already makes the inverted case harmless. Green is tested first, so any score at or above the green threshold is green. Anything that reaches the yellow test is below green and therefore also below an inverted yellow threshold. It falls to red, and the yellow band is simply empty. I document that instead of clamping, since a clamp would change nothing. Negative or out-of-range values are left alone, because I do not know the score scale for certain. A threshold of 0 is a legitimate way to say "never red" if scores are non-negative.

Another point I document is that the properties are plain CLR properties, not dependency properties. They are read on every Convert call, but changing them after bindings have evaluated will not re-trigger those bindings. They are meant to be set once in the resource declaration. I add an XML-doc example showing that declaration with escaped angle brackets. The class summary also gets a line in the file's existing Korean style saying the boundaries are adjustable and default to 80 and 60. The score-band comment inside GetColors is reworded so that the 79/80 example is tied to the defaults rather than stated as fixed.

Two examples show the behaviour. Take a row with no state flags and BestScore 85. Today it gives Green, or GreenBg with the Background parameter. With default thresholds it still gives Green. With GreenThreshold 90 and YellowThreshold 70 it gives Yellow, because 85 is below 90 and at least 70. A row with BestScore 79 gives Yellow today and with defaults. Under GreenThreshold 90 and YellowThreshold 80 it gives Red. A row with IsInProgress and BestScore 95 gives Blue in every configuration, because the state flags win before any threshold is consulted.

Tests should pin down several things. With no properties set, the boundary pairs 59/60 and 79/80 give red/yellow and yellow/green as they do now. Custom thresholds move those boundaries exactly, and the comparison is inclusive at the threshold. An inverted pair produces no yellow at any score. The Background parameter still returns the matching background brush under custom thresholds. A non-row value still returns Gray. The state flags still override the score regardless of the thresholds.

@@ -9,7 +9,13 @@
 /// <summary>
 /// 모듈별 학습 상태 → 색상 컨버터.
 /// ConverterParameter="Background"면 배경 색상 반환 (행 배경용).
+/// 점수 구간 경계는 GreenThreshold / YellowThreshold 속성으로 리소스마다 조정 가능 (기본 80 / 60).
 /// </summary>
+/// <example>
+/// <code>
+/// &lt;conv:ModuleStatusToColorConverter x:Key="StrictStatusColor" GreenThreshold="90" YellowThreshold="70"/&gt;
+/// </code>
+/// </example>
 public class ModuleStatusToColorConverter : IValueConverter
 {
     // ─── 글씨 색 ─────────────────────────────────────
@@ -29,6 +35,26 @@
     private static readonly SolidColorBrush WhiteBg    = new(Color.FromRgb(69,  71,  90));
     private static readonly SolidColorBrush BlueBg     = new(Color.FromRgb(30,  58,  92));
     private static readonly SolidColorBrush DeepBlueBg = new(Color.FromRgb(30,  74,  92));
+
+    // ─── 점수 구간 경계 ───────────────────────────────
+    /// <summary>
+    /// Lowest BestScore, inclusive, that is shown green. Defaults to 80.
+    /// </summary>
+    /// <remarks>
+    /// Read on every conversion, but this is not a dependency property: changing it after
+    /// bindings have evaluated does not refresh them. Set it in the resource declaration.
+    /// </remarks>
+    public int GreenThreshold { get; set; } = 80;
+
+    /// <summary>
+    /// Lowest BestScore, inclusive, that is shown yellow. Defaults to 60. Lower scores are red.
+    /// </summary>
+    /// <remarks>
+    /// No ordering is enforced against <see cref="GreenThreshold"/>, because XAML sets the two
+    /// attributes one at a time. If this is set above GreenThreshold the yellow band is empty:
+    /// scores at or above GreenThreshold are green and everything else is red.
+    /// </remarks>
+    public int YellowThreshold { get; set; } = 60;
 
     /// <summary>
     /// Frozen brushes are immutable, so these shared static instances can be handed to every
@@ -60,11 +86,14 @@
         // The match is exact and case-sensitive. Any other parameter, or none, returns the font
         // brush.
         bool isBg = parameter is string p && p == "Background";
-        var (font, bg) = GetColors(row);
+        // Thresholds are read per call so each converter resource applies its own bands, while
+        // the brushes stay the shared frozen instances.
+        var (font, bg) = GetColors(row, GreenThreshold, YellowThreshold);
         return isBg ? bg : font;
     }
 
-    private static (SolidColorBrush font, SolidColorBrush bg) GetColors(ModuleStatusRow row)
+    private static (SolidColorBrush font, SolidColorBrush bg) GetColors(
+        ModuleStatusRow row, int greenThreshold, int yellowThreshold)
     {
         // Order matters because state flags are checked before the score. A re-studying row with
         // score 90 shows deep blue, not green, and IsReStudying wins over IsReStudy.
@@ -72,10 +101,11 @@
         if (row.IsInProgress)   return (Blue, BlueBg);
         if (row.IsNotStarted)   return (White, WhiteBg);
         if (row.IsReStudy)      return (Gray, GrayBg);
-        // Score bands are 80 and up green, 60 to 79 yellow, and below 60 red. For example, 79
-        // gives yellow and 80 gives green.
-        if (row.BestScore >= 80) return (Green, GreenBg);
-        if (row.BestScore >= 60) return (Yellow, YellowBg);
+        // Score bands default to 80 and up green, 60 to 79 yellow, and below 60 red. For example,
+        // with the defaults 79 gives yellow and 80 gives green. Both bounds are inclusive. The
+        // green check runs first, so a yellow threshold above the green one leaves no yellow band.
+        if (row.BestScore >= greenThreshold) return (Green, GreenBg);
+        if (row.BestScore >= yellowThreshold) return (Yellow, YellowBg);
         return (Red, RedBg);
     }
 
